Global variables can end up past the near memory limit. The check that chooses near or far memory looks at the counter before alignment padding, so a declaration that seems to fit may be pushed over the limit once it is padded. TYPE members go through the same check although their addresses are only offsets. A TYPE bigger than near memory therefore gets far addresses for some members and a size that leaves them out. Placement should be judged on the address a variable really gets, and TYPE members should always be plain offsets counted in the size. Other addresses must not move.

The placement code in CercaVar works in three stages. It decides whether the variable still fits in near memory, then pads whichever counter was chosen, then takes the address and advances that counter. The order is the fault. The decision adds Nbyte times TrQuanti to the raw TotalVar, and the padding that follows can move the start up by one byte, or by as many as three when VersListCmd is above 3. Nothing looks at the limit again after that.

An example with VersListCmd above 3 shows it. Suppose MaxNearNg is 1024, TotalVar is 1017, and the declaration is a four-byte type whose table index is 3. The present check computes 1017 + 4 = 1021, which is not greater than 1023, so vectNearOver stays false. The counter is then rounded to 1020, the variable gets address 1020, and TotalVar becomes 1024. That is past the 1023 the check is meant to hold.

The older layout has a smaller version of the same slip. Suppose MaxMemNear is 256 and TotalVar is 253, and a two-byte variable of a type other than index 1 arrives. The check sees 255, which is not greater than 255, and accepts it. Padding moves the start to 254 and the variable ends at 256. If the counter had been even to begin with, the same variable would have been judged correctly.

The second problem comes from who else uses this code. InsertStru hands every member line of a TYPE block to CercaVar, and there TotalVar is the running offset inside the type, not a position in memory. The near limit has no meaning for such an offset, yet the check is applied all the same. NocontrStru is set to 1 around that call, but the placement code never consults it.

Take MaxNearNg as 1024 again and a TYPE holding a 1020-byte character array followed by a four-byte member. The array sits at offset 0 and the counter reaches 1020. The second member gives 1024, which is greater than 1023, so it is sent far. Its address becomes TotalVarFar - StartNearNg + StartFarNg, which is useless as an offset, and TotalVarFar grows by four for a variable that does not exist. At ENDTYPE, Lstru is taken from TotalVar and comes out as 1020, without the last member.

Correcting the order also makes the second problem more pressing. If the check counts padding but still treats members like globals, a member close to the boundary that used to keep a valid offset would now be sent far. So both have to be settled together, and the member case has to skip the limit entirely.

I could simply move the padding ahead of the check. That does not work as it stands, because the padding changes TotalVar in place. A variable that then went far would leave a pointless gap in near memory, and later small variables, which may still land there, would move. The start has to be worked out without touching the counter, and the counter may only advance once the area is settled.

Doing that inside the present layout would add yet another branch to code that already spells out the rounding six times: near and far for the old layout, and near and far for each of the two steps in the new one. I prefer to separate the questions. ArrotondaSu rounds a value up to a step, PassoAllinea says which step a type needs, and AllocaGlobale computes the padded near start, chooses the area, advances one counter and returns the address. CercaVar then only fills in LenTot, Vect and Addr.

The step rule has to be carried over exactly, since it decides nearly every address. Up to VersListCmd 3 the step is 2, except for index 1 outside a structure, which has none. Above 3, indexes 2 and 5 round to 2 even when Stru is set, because the present code tests them after it has let structures in. Indexes 1, 4 and 8 are left alone unless Stru is set, and then they round to 4, as everything else does. PassoAllinea tests 2 and 5 first, which keeps that precedence, and returns 1 where no padding applies.

With the new order, the first example computes a start of 1020 and compares 1020 + 4 = 1024 with 1023. The variable goes far, TotalVar stays at 1017, and with TotalVarFar at 0 the address is StartFarNg - StartNearNg. A one-byte variable declared next still gets 1017. In the TYPE example NocontrStru is 1, so the limit is skipped: the second member gets offset 1020, TotalVarFar is untouched, and Lstru is 1024.

Everything already judged correctly keeps its place. If the padded start plus the length stays within the limit, the raw sum did too, so the result is the same near address. If the raw sum was already over, the padded one is over as well, and the far formulas for both layouts are unchanged. The one extra corner is a declaration of zero length: it now goes far when its padded start equals the limit, where before only the raw counter was compared with it.

The structure start cell still goes into AddrStru with the same value as the address the variable receives. Since AllocaGlobale knows that address in both areas, one recording is enough where there are three now. It stays conditional on Stru and happens once per declaration, so the order of the cells does not change.

ENDTYPE rounds the size of the type with the same arithmetic written by hand, to 2 or to 4 depending on VersListCmd, so it can use ArrotondaSu with the same results: 7 becomes 8 in both layouts, and 6 becomes 8 only in the newer one. The static allocator probably repeats similar rounding on its own counter. I leave it alone, because static addresses may matter to data that outlives a build, and that would have to be checked first. CercaVar and InsertStru keep their signatures, so the code that feeds them declaration lines carries on as before.

Tests should pin the boundary for both layouts: a variable that fits exactly after padding, one that fits only before padding, and a one-byte variable following one that went far. They should also cover a TYPE larger than near memory, checking the last member's offset, Lstru and an unchanged TotalVarFar. A table of type indexes with and without Stru, starting from odd counters, would guard the step rule, above all indexes 2 and 5 inside a structure.

@@ -3,7 +3,8 @@
  * address. InsertStru handles TYPE/ENDTYPE blocks, and InsertVarObj records property bindings.
  * CercaVar, CercaVarStatic, CercaVarStack and CercaVarStackNeg each allocate addresses from their
  * own running counter (TotalVar/TotalVarFar, TotalVarStatic, TotalVarStack, TotalVarStackNeg),
- * padding the counter for alignment where needed. Every variable whose type resolves to a
+ * padding the counter for alignment where needed. For CercaVar this is done by AllocaGlobale, which
+ * chooses near or far memory from the padded address. Every variable whose type resolves to a
  * structure has its start cell pushed onto AddrStru. ContrTipoPunt later checks those cells
  * through VediSeStru when it folds a constant index into a VECT address. GetRes folds two constant
  * PUSH entries on the AreaSt stack into one. CreaDebug, run once all declarations are in, flattens
@@ -292,6 +293,19 @@
 		}
 
 		/// <summary>
+		/// Rounds Valore up to a multiple of Passo. A value that is already a multiple comes back
+		/// unchanged. For example, 13 with Passo 4 gives 16.
+		/// </summary>
+		private int ArrotondaSu(int Valore, int Passo) {
+			int Resto;
+
+			Resto = Valore % Passo;
+			if (Resto == 0)
+				return Valore;
+			return Valore + (Passo - Resto);
+		}
+
+		/// <summary>
 		/// Handles the lines of a TYPE block. TYPE names the structure at PuntStruVar, every member
 		/// line is allocated through CercaVar, and ENDTYPE closes the structure. Because ENDTYPE
 		/// resets TotalVar and Nvar, member addresses are offsets inside the type.
@@ -329,16 +343,7 @@
 				// Rounds the structure size up to a multiple of 2 when VersListCmd is 3 or less,
 				// otherwise to a multiple of 4. For example, 7 becomes 8 in both cases, while 6
 				// becomes 8 only in the second.
-				if (VersListCmd <= 3) {
-					BptV = TotalVar / 2;
-					if ((BptV * 2) != TotalVar)
-						TotalVar++;
-				}
-				else {
-					BptV = TotalVar / 4;
-					if ((BptV * 4) != TotalVar)
-						TotalVar = TotalVar + (4 - (TotalVar - (BptV * 4)));
-				}
+				TotalVar = ArrotondaSu(TotalVar, VersListCmd <= 3 ? 2 : 4);
 				StruVar[PuntStruVar].Lstru = TotalVar;
 				StruVar[PuntStruVar].TotalVar = Nvar;
 				PuntStruVar++;
@@ -346,7 +351,8 @@
 				Nvar = 0;
 			}
 			else {
-				// NocontrStru is 1 only for the length of this CercaVar call.
+				// NocontrStru is 1 only for the length of this CercaVar call. It tells
+				// AllocaGlobale that the address is an offset, so the near limit does not apply.
 				NocontrStru = 1;
 				CercaVar(Lint);
 				NocontrStru = 0;
@@ -354,8 +360,60 @@
 		}
 
 		/// <summary>
+		/// Gives the multiple on which a global variable of table type TrType must start; 1 means
+		/// no alignment. Up to VersListCmd 3 only type 1 outside a structure is left unaligned.
+		/// From VersListCmd 4 on, types 2 and 5 always use 2, types 1, 4 and 8 are left unaligned
+		/// unless they are a structure, and all the rest use 4.
+		/// </summary>
+		private int PassoAllinea(int TrType, bool Stru) {
+			if (VersListCmd <= 3) {
+				if (TrType == 1 && !Stru)
+					return 1;
+				return 2;
+			}
+			if (TrType == 2 || TrType == 5)
+				return 2;
+			if ((TrType == 1 || TrType == 4 || TrType == 8) && !Stru)
+				return 1;
+			return 4;
+		}
+
+		/// <summary>
+		/// Reserves Lungh bytes for a global variable and returns its address. The near limit is
+		/// checked against the padded start, and only the counter of the chosen area advances, so
+		/// a later, smaller variable can still land in near memory. Members of a TYPE block
+		/// (NocontrStru 1) are offsets and never move to far memory.
+		/// </summary>
+		private int AllocaGlobale(int TrType, int Lungh, bool Stru) {
+			int Passo, Inizio, Limite, Addr;
+
+			Passo = PassoAllinea(TrType, Stru);
+			Inizio = ArrotondaSu(TotalVar, Passo);
+			Limite = VersListCmd <= 3 ? MaxMemNear - 1 : MaxNearNg - 1;
+			if (NocontrStru != 1 && (Inizio == Limite || Inizio + Lungh > Limite)) {	/* Fine memoria near */
+				// TotalVarFar counts from its own start, so the far base is added here.
+				Inizio = ArrotondaSu(TotalVarFar, Passo);
+				TotalVarFar = Inizio + Lungh;
+				if (VersListCmd <= 3)
+					Addr = Inizio + OFFSET_MEM_FAR + MaxMemNear;
+				else
+					Addr = Inizio - StartNearNg + StartFarNg;
+			}
+			else {
+				TotalVar = Inizio + Lungh;
+				Addr = Inizio;
+			}
+			if (Stru) {
+				AddrStru[PuntAddrStru] = Addr;   /* Cella di inizio struttura */
+				PuntAddrStru++;
+			}
+			return Addr;
+		}
+
+		/// <summary>
 		/// Declares one global variable from a line of the form "NAME[(dim)] AS TYPE" with an
-		/// optional "*" or export marker, then allocates it in near or far memory. Errors stop the
+		/// optional "*" or export marker, then allocates it in near or far memory, or as a plain
+		/// offset when the line is a member of a TYPE block. Errors stop the
 		/// method before anything is added to ListVar.
 		/// </summary>
 		private void CercaVar(string s) {
@@ -368,7 +426,6 @@
 			string LinB = String.Empty;
 			string TipoV = String.Empty;
 			string TipoS = String.Empty;
-			int TrType;
 			int iVarType;
 			string expStr;
 			bool ExpF;
@@ -376,7 +433,6 @@
 			int k;
 			int space;
 			int apex;
-			bool vectNearOver;
 			Lin = s.Trim();
 			if(String.IsNullOrEmpty(Lin)) return;
 			
@@ -388,7 +444,6 @@
 			Lin = Lin.TrimEnd();
 
 			TipoV = string.Empty;
-			vectNearOver = false;
 			Stru = false;
 			var primaDiIsAs = 0;
 
@@ -496,113 +551,9 @@
 					ListVar[Nvar].IsFunc = 0;
 					ListVar[Nvar].Vettore = Vettore;
 					ListVar[Nvar].TipoDef = TipoV;
-					TrType = ListVar[Nvar].Tipo;
-
-					// vectNearOver is local, so each declaration is judged on its own. A variable
-					// moves to far memory once TotalVar has reached the near limit minus one, or
-					// once Nbyte times the count would pass that limit. A later, smaller variable
-					// can still land in near memory.
-					if (VersListCmd <= 3) {
-						if (TotalVar == MaxMemNear - 1)
-							vectNearOver = true;   /* Fine memoria near */
-						if ((TotalVar + (TipiVar[iVarType].Nbyte * TrQuanti)) > (MaxMemNear - 1))
-							vectNearOver = true;   /* Fine memoria near */
-						// Up to VersListCmd 3, every type except index 1, and every structure,
-						// starts on an even address in whichever area it lands in.
-						if (TrType != 1 && TrType != 1 && TrType != 1 || Stru) {
-							if (!vectNearOver) {
-								TrType = TotalVar / 2;
-								if ((TrType * 2) != TotalVar)
-									TotalVar++;
-							}
-							else {
-								TrType = TotalVarFar / 2;
-								if ((TrType * 2) != TotalVarFar)
-									TotalVarFar++;
-							}
-						}
-					}
-					else {
-						if (TotalVar == MaxNearNg - 1)
-							vectNearOver = true;   /* Fine memoria near */
-						if ((TotalVar + (TipiVar[iVarType].Nbyte * TrQuanti)) > (MaxNearNg - 1))
-							vectNearOver = true;   /* Fine memoria near */
-					}
-					if (VersListCmd > 3) {
-						bool var_stru = false;
-						if (Stru) var_stru = true;
-
-						// From VersListCmd 4 on, types 1, 4 and 8 are left unaligned unless they
-						// are a structure. Types 2 and 5 are rounded to a multiple of 2 and all
-						// others to 4; for example, a counter of 13 becomes 16.
-						if ((TrType != 1 && TrType != 4 && TrType != 8) || var_stru) {
-							if (!vectNearOver) {
-								if (TrType == 5 || TrType == 2) {
-									TrType = TotalVar / 2;
-									if ((TrType * 2) != TotalVar)
-										TotalVar++;
-								}
-								else {
-									TrType = TotalVar / 4;
-									if ((TrType * 4) != TotalVar)
-										TotalVar = TotalVar + (4 - (TotalVar - (TrType * 4)));
-								}
-
-							}
-							else {
-								if (TrType == 5 || TrType == 2) {
-									TrType = TotalVarFar / 2;
-									if ((TrType * 2) != TotalVarFar)
-										TotalVarFar++;
-								}
-								else {
-									TrType = TotalVarFar / 4;
-									if ((TrType * 4) != TotalVarFar)
-										TotalVarFar = TotalVarFar + (4 - (TotalVarFar - (TrType * 4)));
-								}
-							}
-						}
-					}
-
-
-					// A near variable takes the current TotalVar as its address, and the counter
-					// then advances by Nbyte times the element count.
-					if (!vectNearOver) {
-						ListVar[Nvar].Addr = TotalVar;
-						if (Stru) {
-							AddrStru[PuntAddrStru] = TotalVar;   /* Cella di inizio struttura */
-							PuntAddrStru++;
-						}
-						ListVar[Nvar].LenTot = (TipiVar[iVarType].Nbyte * TrQuanti);
-						TotalVar = TotalVar + (TipiVar[iVarType].Nbyte * TrQuanti);
-						ListVar[Nvar].Vect = TrQuanti;
-
-					}
-					else {
-						// Far addresses are offset by OFFSET_MEM_FAR plus MaxMemNear (VersListCmd
-						// 3 or less) or by StartFarNg minus StartNearNg (newer versions), while
-						// TotalVarFar itself counts from its own start.
-						if (VersListCmd <= 3) {
-							ListVar[Nvar].Addr = TotalVarFar + OFFSET_MEM_FAR + MaxMemNear;
-							if (Stru) {
-								AddrStru[PuntAddrStru] = TotalVarFar + OFFSET_MEM_FAR + MaxMemNear;   /* Cella di inizio struttura */
-								PuntAddrStru++;
-							}
-							ListVar[Nvar].LenTot = (TipiVar[iVarType].Nbyte * TrQuanti);
-							TotalVarFar = TotalVarFar + (TipiVar[iVarType].Nbyte * TrQuanti);
-							ListVar[Nvar].Vect = TrQuanti;
-						}
-						else {
-							ListVar[Nvar].Addr = TotalVarFar - StartNearNg + StartFarNg;
-							if (Stru) {
-								AddrStru[PuntAddrStru] = TotalVarFar - StartNearNg + StartFarNg;   /* Cella di inizio struttura */
-								PuntAddrStru++;
-							}
-							ListVar[Nvar].LenTot = (TipiVar[iVarType].Nbyte * TrQuanti);
-							TotalVarFar = TotalVarFar + (TipiVar[iVarType].Nbyte * TrQuanti);
-							ListVar[Nvar].Vect = TrQuanti;
-						}
-					}
+					ListVar[Nvar].LenTot = (TipiVar[iVarType].Nbyte * TrQuanti);
+					ListVar[Nvar].Vect = TrQuanti;
+					ListVar[Nvar].Addr = AllocaGlobale(iVarType, TipiVar[iVarType].Nbyte * TrQuanti, Stru);
 					IncNvar();
 					return;
 				}
